The hover info for creatures says nothing about taming or feeding. While a wild creature is being tamed, the player sees only its temper: there is no sign of how far taming has got, how long is left, or that it has stalled because the creature is hungry or alerted. Once tamed, nothing says whether it is fed or how long until it gets hungry, and nothing says what it eats. Taming progress, time left and the reason for a pause should appear for creatures being tamed. Tamed creatures should show fed or hungry, and the food a creature takes should be listed where it helps.

Creature currently does three things. For an untamed creature it adds a temper line, or puts it in More when it is hostile. For a tamed one with a Tameable it puts the tame name into the title and adds "Saddled". For a tamed creature with Procreation and a valid ZNetView it reads the pregnancy ticks and shows either a due time or "Ready to breed". The Tameable component is only looked at after `c.IsTamed()` is already true, so a creature halfway through taming gets nothing beyond "Neutral until provoked" or one of the other tempers. The same holds for one that has stopped taming because it is hungry.

The data needed is already on the creature. Tameable exposes `m_tamingTime` and `m_fedDuration`. The creature's ZDO probably keeps the remaining taming time under `ZDOVars.s_tameTimeLeft`, defaulting to `m_tamingTime` when nothing is stored yet. It also keeps the DateTime ticks of the last meal under `ZDOVars.s_tameLastFeeding`, in the same way the breeding block already reads `ZDOVars.s_pregnant` as ticks and compares it with `ZNet.instance.GetTime()`. The game probably advances taming in real seconds, and only while the creature is fed and not alerted. So the remaining time can go straight into `Time`, and those two conditions are the useful pause reasons.

I want the ZDO available to all three parts, so I take the Tameable, the ZNetView and the ZDO once at the top of Creature. The ZDO is null unless the view exists and `IsValid()`. The breeding block then tests `zdo != null` instead of repeating `view != null && view.IsValid()`, and reads the pregnancy from that ZDO. The behaviour is the same as before, and it no longer declares its own `view`. The tame name and "Saddled" lines stay exactly as they are and in the same order. The new hunger line comes after "Saddled", so nothing that is shown today moves.

For an untamed creature with a Tameable, a new Taming helper runs after the temper line. It returns early without a ZDO, without `ZNet.instance`, or when `m_tamingTime` is not positive, because dividing by it would be meaningless. If the stored time left is still at or above `m_tamingTime`, taming has not started. In that case it adds no bar and only puts the diet into More, which tells the player what to drop to begin. Once taming has started, it fills the bar with `1 - left / m_tamingTime` and sets the bar text "Taming N%". The line reads "Tamed in …", or "Tamed any moment now" when the stored value has reached zero but the creature is not tamed yet. That mirrors "Expecting, any moment now" in the breeding block.

The percentage deserves care. Computing `done * 100` and flooring it can lose a point to float error: 1 − 1080/1800 is slightly below 0.4 in floats, which would floor to 39. Instead I round the remaining share up, clamp it to 0–100 and subtract it from 100. The shown figure then never reaches 100 before the creature is actually tamed. For 1080 s left of 1800 the remaining share is exactly 60, so the text is "Taming 40%", the bar is 0.4 and the line is "Tamed in 18 min", since `Time` rounds 1080 s up to 18 whole minutes. Today that creature shows only its temper line.

The pause reasons follow the order the game probably checks them in, first one wins, in the same style as the smelter's stop chain. Hungry comes first, then alerted. When either applies, the countdown is replaced by a red "Taming paused: …" line, because a countdown that is not moving would mislead. When the reason is hunger, the diet also goes to More. I read the alert state through `Call<bool>(ai, "IsAlerted")` on `c.GetBaseAI()`, like the other game calls in this file. If the lookup fails, that reads as false and simply hides the alert reason rather than throwing.

Hunger gets its own small helper that returns the seconds left until the creature is hungry: `m_fedDuration` minus the seconds since the stored feeding ticks. Zero stored ticks means it was never fed, and that is returned as 0, i.e. hungry, which is probably how the game's own hunger check sees a fresh creature. Zero or less counts as hungry. The helper reads `ZNet.instance`, so both callers check it before calling.

A tamed creature then gets "Fed, hungry in …" while time is left, or an amber "Hungry" line with its diet in More. For example, fed 200 s ago with an `m_fedDuration` of 600, it shows "Fed, hungry in 7 min", because 400 s rounds up to 7 minutes. Today the same creature shows only its name in the title and perhaps "Ready to breed". A hungry tame probably fails `ReadyForProcreation`, so today it just silently lacks "Ready to breed". The new "Hungry" line explains that gap without changing the breeding code.

The diet comes from the MonsterAI's public `m_consumeItems` list. A new Diet helper returns null when the AI is not a MonsterAI, when the list is null, or when no entry yields a name. Entries that are null are skipped. Names are localized through `L`, the same way `ItemName` does it, and repeats are dropped because several prefabs can share a display name. At most three names are listed, and the rest are summed up, so five distinct foods read "Eats A, B, C and 2 more". Without the cap the More area could grow long for omnivores. The cap lives in a named constant next to the colours, and the taming bar gets its own colour constant beside `WorkColor`, so the creature bar does not borrow the production colour.

I considered calling the game's public hunger check through Call instead of reading the feeding ticks. But the countdown for a fed creature needs the ticks anyway, and one source for both the countdown and the hungry state keeps them from disagreeing. I also considered putting the taming line into More, but progress is what a player hovering a creature mid-taming wants first, so it belongs in Lines and on the bar. The diet is secondary and goes to More, like the hostile temper.

Edge cases: a tamed creature without a valid ZDO gets no hunger line, and an untamed one without a ZDO gets no taming output. This matches how breeding was already skipped without a valid view. A creature with a Tameable but no MonsterAI simply gets no diet. A creature that has both a Tameable and Procreation, and is tamed, now gets its hunger line before the breeding line. Because of the early return in the pregnancy branch, a pregnant tame still never shows "Ready to breed". Production, Base and `Time` are untouched, so their output and the existing `Time` expectations stay as they are. The file header and the Creature summary are updated to mention taming, hunger and diet.

A test should pin down the percentage and countdown for 1080 s left of 1800: "Taming 40%" and "Tamed in 18 min". It should cover the not-started case, where the stored value equals `m_tamingTime` and there is no bar and no line. It should check that a hungry creature mid-taming shows the paused line instead of a countdown, and that zero feeding ticks count as hungry. It should cover "Fed, hungry in 7 min" for the 200-of-600 case, and the diet wording for one food, three foods, and five distinct foods with a duplicate among them.

@@ -1,7 +1,8 @@
 /*
  * Fills an Info with object-specific lines, a title or a progress bar: production state for
  * smelters, fermenters, beehives and cooking stations, status of wards, beds, graves, portals and
- * stands, and a creature's temper, tame name and breeding. Production and Base test each component
+ * stands, and a creature's temper, taming progress, hunger, diet, tame name and breeding.
+ * Production and Base test each component
  * on its own, so an object carrying several of them gets several entries. Most private game
  * members are reached through Call and Field, which look a member up by runtime type and name once
  * and cache the result, a failed lookup included, in the two dictionaries. Time formats every
@@ -28,6 +29,17 @@
 		private static readonly Color WorkColor = new Color(0.95f, 0.75f, 0.3f);
 
 		/// <summary>
+		/// Bar colour for a creature's taming progress.
+		/// </summary>
+		private static readonly Color TameColor = new Color(0.6f, 0.85f, 0.45f);
+
+		/// <summary>
+		/// How many distinct foods the diet line names before it sums up the rest, e.g. five foods
+		/// read "Eats A, B, C and 2 more".
+		/// </summary>
+		private const int DietShown = 3;
+
+		/// <summary>
 		/// Resolved once when the type loads; Cooking writes nothing if either lookup came back
 		/// null.
 		/// </summary>
@@ -121,9 +133,15 @@
 
 		/// <summary>
 		/// Untamed creatures get a temper line; a temper containing "Hostile" goes to More, any
-		/// other non-empty one to Lines.
+		/// other non-empty one to Lines. An untamed creature that can be tamed also gets its
+		/// taming progress and diet, and a tamed one how long it stays fed.
 		/// </summary>
 		internal static void Creature(Character c, Info info) {
+			Tameable tame = c.GetComponent<Tameable>();
+			ZNetView view = c.GetComponent<ZNetView>();
+			// Taming, hunger and breeding all read the creature's ZDO; null means none of them is
+			// shown.
+			ZDO      zdo  = view != null && view.IsValid() ? view.GetZDO() : null;
 			if (!c.IsTamed()) {
 				string temper = Temper(c);
 				if (temper.Contains("Hostile")) {
@@ -131,8 +149,10 @@
 				} else if (temper.Length > 0) {
 					info.Lines.Add(temper);
 				}
-			}
-			Tameable tame = c.GetComponent<Tameable>();
+				if (tame != null) {
+					Taming(c, tame, zdo, info);
+				}
+			}
 			if (tame != null && c.IsTamed()) {
 				string name = tame.GetText();
 				if (!string.IsNullOrEmpty(name)) {
@@ -143,13 +163,13 @@
 				if (Call<bool>(tame, "HaveSaddle")) {
 					info.Lines.Add("Saddled");
 				}
+				Hunger(c, tame, zdo, info);
 			}
 			Procreation breeding = c.GetComponent<Procreation>();
-			ZNetView    view     = c.GetComponent<ZNetView>();
-			if (breeding != null && c.IsTamed() && view != null && view.IsValid() && ZNet.instance != null) {
+			if (breeding != null && c.IsTamed() && zdo != null && ZNet.instance != null) {
 				// The stored value is read as DateTime ticks of the moment the pregnancy began; 0
 				// means not pregnant.
-				long pregnant = view.GetZDO().GetLong(ZDOVars.s_pregnant, 0L);
+				long pregnant = zdo.GetLong(ZDOVars.s_pregnant, 0L);
 				if (pregnant != 0L) {
 					// Example: duration 60 with 45 s elapsed gives "due in 15 s"; once past due it
 					// reads "any moment now". The return keeps a pregnant creature from also
@@ -193,6 +213,79 @@
 				return "Passive (world setting)";
 			}
 			return "<color=#ff6f55>Hostile</color>";
+		}
+
+		/// <summary>
+		/// Taming progress of an untamed creature that can be tamed. Before taming starts, that is
+		/// while the stored time left still equals m_tamingTime, only its diet goes to More. Once
+		/// started, the bar shows how far it is and the line says when it will be tamed or why it
+		/// has paused; hungry is named before alerted, first one wins.
+		/// </summary>
+		private static void Taming(Character c, Tameable tame, ZDO zdo, Info info) {
+			if (zdo == null || ZNet.instance == null || tame.m_tamingTime <= 0f) {
+				return;
+			}
+			float  left = zdo.GetFloat(ZDOVars.s_tameTimeLeft, tame.m_tamingTime);
+			string diet = Diet(c);
+			if (left >= tame.m_tamingTime) {
+				if (diet != null) {
+					info.More.Add(diet);
+				}
+				return;
+			}
+			// The remaining share is rounded up so the percentage never reads 100 before the
+			// creature is tamed. Example: 1080 s left of 1800 gives a 0.4 bar, "Taming 40%" and
+			// "Tamed in 18 min".
+			int percent   = 100 - Mathf.Clamp(Mathf.CeilToInt(left * 100f / tame.m_tamingTime), 0, 100);
+			info.Bar      = Mathf.Clamp01(1f - left / tame.m_tamingTime);
+			info.BarColor = TameColor;
+			info.BarText  = string.Format("Taming {0}%", percent);
+			bool   hungry = FedLeft(tame, zdo) <= 0d;
+			BaseAI ai     = c.GetBaseAI();
+			string stop   = hungry ? "hungry, feed it"
+				: ai != null && Call<bool>(ai, "IsAlerted") ? "alerted, stay out of sight"
+				: null;
+			if (stop != null) {
+				info.Lines.Add("<color=#ff6f55>Taming paused: " + stop + "</color>");
+				if (hungry && diet != null) {
+					info.More.Add(diet);
+				}
+				return;
+			}
+			info.Lines.Add(left > 0f ? "Tamed in " + Time(left) : "Tamed any moment now");
+		}
+
+		/// <summary>
+		/// How long a tamed creature stays fed, e.g. fed 200 s ago with an m_fedDuration of 600
+		/// gives "Fed, hungry in 7 min". A hungry one gets a warning line and its diet in More.
+		/// </summary>
+		private static void Hunger(Character c, Tameable tame, ZDO zdo, Info info) {
+			if (zdo == null || ZNet.instance == null) {
+				return;
+			}
+			double left = FedLeft(tame, zdo);
+			if (left > 0d) {
+				info.Lines.Add("Fed, hungry in " + Time(left));
+				return;
+			}
+			info.Lines.Add("<color=#f0b04a>Hungry</color>");
+			string diet = Diet(c);
+			if (diet != null) {
+				info.More.Add(diet);
+			}
+		}
+
+		/// <summary>
+		/// Seconds until hungry, from the DateTime ticks of the last meal stored in the ZDO and
+		/// m_fedDuration; zero or less means hungry. A creature never fed has 0 stored and counts
+		/// as hungry. Reads ZNet.instance, which the callers check first.
+		/// </summary>
+		private static double FedLeft(Tameable tame, ZDO zdo) {
+			long fed = zdo.GetLong(ZDOVars.s_tameLastFeeding, 0L);
+			if (fed == 0L) {
+				return 0d;
+			}
+			return tame.m_fedDuration - (ZNet.instance.GetTime() - new DateTime(fed)).TotalSeconds;
 		}
 
 		private static void Smelter(Smelter s, Info info) {
@@ -394,6 +487,36 @@
 			return go != null ? go.GetComponent<ItemDrop>() != null ? go.GetComponent<ItemDrop>().m_itemData.m_shared.m_name : null : null;
 		}
 
+		/// <summary>
+		/// What a creature eats, from its MonsterAI's m_consumeItems, localized and without
+		/// repeats: two foods read "Eats A, B", and past DietShown the rest are counted. Null when
+		/// it has no MonsterAI or no food with a name.
+		/// </summary>
+		private static string Diet(Character c) {
+			MonsterAI ai = c.GetBaseAI() as MonsterAI;
+			if (ai == null || ai.m_consumeItems == null) {
+				return null;
+			}
+			List<string> names = new List<string>();
+			for (int i = 0; i < ai.m_consumeItems.Count; i++) {
+				ItemDrop food = ai.m_consumeItems[i];
+				if (food == null) {
+					continue;
+				}
+				string name = L(food.m_itemData.m_shared.m_name);
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name)) {
+					names.Add(name);
+				}
+			}
+			if (names.Count == 0) {
+				return null;
+			}
+			if (names.Count <= DietShown) {
+				return "Eats " + string.Join(", ", names.ToArray());
+			}
+			return "Eats " + string.Join(", ", names.GetRange(0, DietShown).ToArray()) + string.Format(" and {0} more", names.Count - DietShown);
+		}
+
 		/// <summary>Localizes an item or recipe token.</summary>
 		private static string L(string token) {
 			return Looking.L(token);
